On desktop builds the battle camera can only be panned. Pinch zoom and two-finger twist need a touch screen, so a mouse player has no way to zoom or turn the view. The inspector already has a wheel zoom weight and a mouse pitch weight, but nothing uses them.

Wanted: on devices without touch support, scrolling the mouse wheel zooms the battle camera and dragging with the right button turns it. Both should be scaled by those two existing weights. Neither should react while the pointer is over UI or outside the screen.

The camera reads input only through GetTouchCount, Input.mousePosition and the touch API. Without touch support, GetTouchCount maps the left mouse button to a single touch and nothing else. So a mouse user reaches UpdateGestureCrawl and can pan. The two-touch branches in UpdateGestureZoom and UpdateGesturePitch need a count of exactly two, and a mouse can never produce that. Zoom and heading stay fixed at whatever Init chose.

The serialized fields already expect mouse control. _wheel_zoom_weight and _mouse_pitch_weight sit beside the touch weights. The gesture state also has a _last_pitch_position next to the two touch baselines. None of these is read anywhere in the gesture code. The gap is that the mouse half of the control scheme was declared but never wired up.

I want the mouse path to feed the same two entry points the touch path uses, OnZoom and OnPitch. That keeps clamping, the distance-dependent elevation and ArrangeCamera in one place. Wheel input is Input.mouseScrollDelta.y, multiplied by _wheel_zoom_weight and handed to OnZoom. Its sign matches the pinch path: a positive pinch gap, meaning fingers spreading, is passed as a positive zoom. Scrolling the wheel forward also gives a positive y, so it zooms in the same way spreading the fingers does.

For turning, a right-button drag is the usual desktop gesture. The horizontal pixel movement since last frame times _mouse_pitch_weight goes to OnPitch. Only x matters because _pitch is the heading around the vertical axis. Mouse pitch works in pixels while touch pitch works in radians of twist, and that is why the two have separate weights.

Timing in LateUpdate is what decides where the hook sits. The early exit keyed on the touch count being below one would skip anything placed after it whenever only the right button is held or the wheel is spun, because the count is then zero. So the mouse handling runs first, right after the battle check and before bTestUI and the count are computed. Then the touch logic continues unchanged.

I considered folding the mouse work into the HitTest branch beside the three touch gestures. That branch is only reached with the left button down, which would force a two-button chord just to rotate. I also considered counting the right button in GetTouchCount. That would make a right-drag start a pan, because the crawl branch fires on a count of one. ctrlWorld also reads GetTouchCount() == 1 to detect a single press, so changing its meaning would ripple outward. GetTouchCount therefore stays as it is, and its comment now says outright that the right button and the wheel are read separately.

The mouse path only runs when Input.touchSupported is false, the same condition under which GetTouchCount falls back to the mouse. That keeps touch devices untouched even if the platform simulates mouse input from touches.

HitTest allocates a PointerEventData and a result list. So the new code calls it only when something is actually happening: a non-zero wheel delta or the right button held. On an idle frame it just clears the right-drag baseline and returns. When HitTest fails, because the pointer is off screen, over a UI element, or above something other than _collider, the baseline is cleared as well. That way a drag that slides back onto the field starts fresh instead of jumping.

The right-drag baseline follows the file's existing convention that a zero vector means nothing is recorded. The first frame of a drag only stores the position. Later frames turn by the x difference and move the baseline, and a frame with no horizontal movement returns without calling OnPitch. Releasing the button resets the baseline to zero.

The convention has one quirk, shared with the crawl gesture. A drag whose previous position was exactly (0, 0) is treated as a new baseline for one frame. HitTest accepts zero coordinates, so this can happen in the corner, but the cost is one skipped frame and I keep the pattern consistent.

Some examples. Suppose _wheel_zoom_weight is 5 and the wheel moves one notch forward. Today nothing happens. With the new lines OnZoom receives 5, the same argument a pinch would pass after spreading 50 pixels with a touch weight of 0.1. Now suppose _mouse_pitch_weight is 0.5 and the right button drags 40 pixels to the right over the field. The first frame stores the position, and a later frame 40 pixels further right sends 20 to OnPitch. If that drag starts over a UI panel, HitTest fails on every frame and no turn happens.

Holding both buttons pans with the left and turns with the right in the same frame, which seems reasonable and needs no special case. The header comment, the weight fields and the gesture-field summary get doc lines describing the mouse controls and what _last_pitch_position now holds. A test should pin down several things. A zero wheel delta never calls OnZoom. The first right-drag frame produces no turn. The turn amount equals the x delta times the weight. Releasing the button clears the baseline. And with touch support present, none of this runs.

@@ -1,6 +1,7 @@
 /*
  * Drives a battle camera that orbits a ground focus point: one-finger drag pans, pinch zooms and a
- * two-finger twist turns it. In each LateUpdate during battle, the gesture methods compare this
+ * two-finger twist turns it. Without touch support, left drag pans, the mouse wheel zooms and a
+ * right-button drag turns it. In each LateUpdate during battle, the gesture methods compare this
  * frame's touch or mouse positions with those saved last frame. They pass the change to OnZoom,
  * OnPitch or OnCrawl, which update _distance, _yaw, _pitch or _ground_pos and then call
  * ArrangeCamera to rebuild the transform. Init must run first to set the focus point and the
@@ -22,6 +23,10 @@
 		/// </summary>
 		[SerializeField]protected Vector2 _yaw_limit;
 		[SerializeField]protected Vector2 _zoom_limit;
+		/// <summary>
+		/// Mouse weights apply only without touch support: right-drag pixels along x times
+		/// _mouse_pitch_weight go to OnPitch, and wheel steps times _wheel_zoom_weight go to OnZoom.
+		/// </summary>
 		[SerializeField]protected float _mouse_pitch_weight;
 		[SerializeField]protected float _touch_pitch_weight;
 		[SerializeField]protected float _wheel_zoom_weight;
@@ -48,7 +53,8 @@
 		protected Vector3 _ground_pos			= Vector3.zero;
 		/// <summary>
 		/// The gesture fields below hold last frame's positions, and zero means none is recorded,
-		/// so the next gesture frame only stores a baseline.
+		/// so the next gesture frame only stores a baseline. _last_pitch_position holds the pointer
+		/// of a right-button drag for mouse turning.
 		/// </summary>
 		protected float _last_gesture_distance	= 0;
 		protected Vector2 _last_pitch_position1 = Vector2.zero;
@@ -217,7 +223,8 @@
 				return Input.touchCount;
 			}
 			// Without touch support, holding the left mouse button counts as one touch, so panning
-			// works with a mouse.
+			// works with a mouse. The right button and the wheel are read separately and never count
+			// here, so they cannot start a pan.
 			return Input.GetMouseButton(0) ? 1 : 0;
 		}
 
@@ -225,6 +232,9 @@
 		{
 			if( _is_battle == false )
 				return;
+
+			// Mouse wheel and right drag come first, because the touch count stays zero for them.
+			UpdateMouseInput();
 
 			bool bTestUI = false;
 
@@ -255,6 +265,58 @@
 				_last_gesture_crawl_position = Vector2.zero;
 				_last_gesture_distance = 0;
 			}
+		}
+
+		protected void UpdateMouseInput()
+		{
+			if( Input.touchSupported )
+				return;
+
+			float wheel = Input.mouseScrollDelta.y;
+			bool right_down = Input.GetMouseButton(1);
+			// HitTest is only paid for when the wheel moved or the right button is held.
+			if( Mathf.Abs(wheel) < float.Epsilon && right_down == false )
+			{
+				_last_pitch_position = Vector2.zero;
+				return;
+			}
+
+			if( HitTest() == false )
+			{
+				_last_pitch_position = Vector2.zero;
+				return;
+			}
+
+			if( Mathf.Abs(wheel) >= float.Epsilon )
+			{
+				OnZoom(wheel * _wheel_zoom_weight);
+			}
+
+			UpdateMousePitch(right_down);
+		}
+
+		protected void UpdateMousePitch( bool right_down )
+		{
+			if( right_down == false )
+			{
+				_last_pitch_position = Vector2.zero;
+				return;
+			}
+
+			Vector2 curr_pos = Input.mousePosition;
+			// A new right drag only stores its position, like the touch gestures.
+			if( _last_pitch_position == Vector2.zero )
+			{
+				_last_pitch_position = curr_pos;
+				return;
+			}
+
+			float delta_x = curr_pos.x - _last_pitch_position.x;
+			_last_pitch_position = curr_pos;
+			if( Mathf.Abs(delta_x) < float.Epsilon )
+				return;
+
+			OnPitch(delta_x * _mouse_pitch_weight);
 		}
 
 		protected void UpdateGestureCrawl()
